Most of the report operations here run their query on a thread pool thread, and nothing in this service makes the request's surroundings available there. Whether the query finds the current WCF operation context, or the culture the request was running under, is left to the framework version and its settings. The same report code can therefore behave differently from one installation to another. Every query this service sends to the pool should run with the operation context and cultures of its own request, and leave the pool thread as it was. Signatures, permissions, arguments and exceptions stay the same.

Seventeen of these operations share one shape: they call Task.Factory.StartNew with a lambda that invokes the report application service, and return the resulting task. The arguments reach the query safely because the lambda captures them. What the lambda does not capture is everything ambient, meaning state the query reads from the thread it runs on rather than from a parameter.

Two pieces of ambient state matter for a WCF report. One is OperationContext.Current, which gives access to the incoming headers, the channel and the rest of the call. The other is the pair of cultures on the thread, which decide how dates and decimals become text and which resources are chosen. On the thread serving the request both are in place. On a pool thread they are there only if something brings them.

In these lines nothing brings them. OperationContext.Current was historically a per-thread value, so a query inside StartNew could read null. Newer framework releases can carry it along for task-returning operations, and from 4.6 the cultures also travel with the task, but both depend on the version targeted and on settings. I do not want report behaviour to hang on that when the service can state it directly.

The header comment shows why this is awkward inside a single class. Some operations run on the pool, some await a task the application service has already started, and three return their collections on the calling thread. The last two groups at least enter the application service on the request thread, with its context in place. Only the StartNew group enters it somewhere else, so that is the group I need to bring into line.

The commission report deserves a closer look. It hands _usuarioIdentity to the query, and the object itself does cross to the pool thread. If that object works out its values lazily from the operation context, though, it would be read in the wrong place. Whether it does is something I still have to check, but the design should make the answer irrelevant for as long as the query is running.

Culture gives the plainest example. Suppose the request thread runs under pt-BR, the pool thread has en-US, and the framework does not carry culture over. A query that formats 1234.5 with N2 under the present lines produces 1,234.50, and 31 May 2024 as a short date becomes 5/31/2024. With the request's culture applied first, the same query gives 1.234,50 and 31/05/2024, which is what it would give if called directly on the request thread.

The operation context example is just as short. Say the request's context is object A and the pool thread has none. Today a query called through StartNew that reads OperationContext.Current can get null. With the context lent for the duration of the query it gets A, and once the query is over the pool thread has null again, exactly as before.

I put this in one private method, ExecutarConsulta, and send all seventeen calls through it. Repeating the capture in every operation would bury one-line forwards under bookkeeping, and the next report written by copying a neighbour could easily miss it. A small nested class, AmbienteRequisicao, holds the three captured values and knows how to apply them, so the method itself stays at two statements.

The obvious alternative is to drop the pool and call the queries directly, wrapping the results with Task.FromResult. That would solve the ambient question, but it would hold the request thread for the whole query and throw exceptions from the method instead of storing them in the task. The comment in ObterAniversariantes describes that exception behaviour explicitly, so I keep StartNew, in its plain form, inside the helper.

The moment of capture is the detail most likely to go wrong. ExecutarConsulta has to read the request's state before it calls StartNew, because reading it inside the lambda would only pick up the pool thread's own values. The operations are not async methods, so their bodies run on the thread that invoked them, and the capture sees the right context without any further care.

Restoring matters as much as applying. Pool threads are reused, and one that kept a finished request's context would hand it to unrelated work. Executar therefore takes the thread's own values first, applies the request's inside a try, and puts the old ones back in a finally. An exception from the query still passes through unwrapped and ends up in the task, so the caller observes the same failure when awaiting it. I assign OperationContext.Current directly rather than open an OperationContextScope, since the cultures need the same save and restore and one mechanism can then serve all three values.

If there is no operation context, as when a test constructs the service itself, the captured value is null and null is what gets applied, so no special branch is needed. A task that happens to run inline on the request thread works as well, because saving and restoring identical values changes nothing. There is one limit: if an application service method returns a lazily evaluated sequence, its enumeration happens after the query delegate has returned, outside the lent state. Materialising results would be a separate decision, so I leave them as they come.

The comments have to follow. The header says the synchronous calls go through Task.Factory.StartNew, and the notes in ObterAniversariantes, ClientesQueDeixaramDeComprar and ObterInformacoesOticas also refer to StartNew as the route. Those should name the new path, and the commission note should say that the surroundings travel along with the identity. The only thing a caller could notice is that context-dependent or culture-dependent output now follows the request consistently.

For tests I would use a fake application service that records the current culture, the UI culture and OperationContext.Current when it is called. With the calling thread set to pt-BR and a different default on the pool, every pooled operation should record pt-BR. A second case should run a query that throws and check both that the awaited exception is the original one and that the pool thread has its previous values back. A third should call an operation with no context at all and confirm that it still returns the fake's result.

@@ -2,13 +2,16 @@
  * Exposes person, customer and commission report queries as WCF operations that hold no logic of
  * their own: each one demands a permission through its Permissao attribute, then forwards its
  * arguments unchanged to the injected report application service and returns that result. Methods
- * whose app-service call is synchronous run it on the thread pool through Task.Factory.StartNew,
+ * whose app-service call is synchronous run it on the thread pool through ExecutarConsulta, which
+ * lends the pool thread the operation context and the cultures of the request during the query,
  * the ones whose app-service method already returns a task simply await it, and three return their
  * collections directly on the calling thread. Only the commission report and the industry
  * collaborator query also pass the current user identity along.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using MelriRa.Distributed.Wcf.Core.Attributes;
 using MelriRa.Distributed.Wcf.Core.ErrorHandlers;
 using MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo;
@@ -64,10 +67,11 @@
         public Task<IEnumerable<AniversarianteDto>> ObterAniversariantes(DateTime dataInicial, DateTime dataFinal,
             CodigoDescricaoDto tipoPessoa, CodigoDescricaoDto ordenacao)
         {
-            // StartNew runs the synchronous query on a pool thread; an exception thrown by the app
-            // service is stored in the returned task rather than thrown from this method, so the
-            // caller observes it when the task is awaited.
-            return Task.Factory.StartNew(() =>
+            // ExecutarConsulta runs the synchronous query on a pool thread, under the context and
+            // cultures of this request; an exception thrown by the app service is stored in the
+            // returned task rather than thrown from this method, so the caller observes it when
+            // the task is awaited.
+            return ExecutarConsulta(() =>
                 _pessoaRelatorioAppService.ObterAniversariantes(dataInicial, dataFinal, tipoPessoa, ordenacao));
         }
 
@@ -76,7 +80,7 @@
         {
             // The IBGE code is passed through untouched; nothing here checks whether it is a valid
             // state code.
-            return Task.Factory.StartNew(() =>
+            return ExecutarConsulta(() =>
                 _pessoaRelatorioAppService.ObterPessoasPorUfETipoCadastro(tipoPessoa, codigoIbge, ativo));
         }
 
@@ -84,7 +88,7 @@
         public Task<IEnumerable<PessoaRelatorioDto>> ObterPessoasPorMunicipioETipoCadastro(TipoPessoaCadastro tipoPessoa, int codigoIbgeMunicipio, bool ativo)
         {
             // Same pattern as the state query, but filtered by the municipality's IBGE code.
-            return Task.Factory.StartNew(() =>
+            return ExecutarConsulta(() =>
                 _pessoaRelatorioAppService.ObterPessoasPorMunicipioETipoCadastro(tipoPessoa, codigoIbgeMunicipio, ativo));
         }
 
@@ -93,7 +97,7 @@
         {
             // The price table reference string goes through as received, including null or empty
             // values.
-            return Task.Factory.StartNew(() =>
+            return ExecutarConsulta(() =>
                 _pessoaRelatorioAppService.ObterPessoasPorTabelaPrecoETipoCadastro(tipoPessoa, tabelaPrecoReferencia, ativo));
         }
 
@@ -102,7 +106,7 @@
         {
             // The neighbourhood name is forwarded as typed, with no trimming or case handling
             // here.
-            return Task.Factory.StartNew(() =>
+            return ExecutarConsulta(() =>
                 _pessoaRelatorioAppService.ObterPessoasPorBairroETipoCadastro(tipoPessoa, bairro, ativo));
         }
 
@@ -110,7 +114,7 @@
         public Task<IEnumerable<PessoaRelatorioDto>> ObterPessoasPorTipoSegmentacaoETipoCadastro(TipoPessoaCadastro tipoPessoa, string tipoSegmentacaoReferencia, bool ativo)
         {
             // Identical shape to the bairro query, but keyed on a segmentation type reference.
-            return Task.Factory.StartNew(() =>
+            return ExecutarConsulta(() =>
                 _pessoaRelatorioAppService.ObterPessoasPorTipoSegmentacaoETipoCadastro(tipoPessoa, tipoSegmentacaoReferencia, ativo));
         }
 
@@ -119,7 +123,7 @@
         {
             // The three int filters are forwarded unchanged next to the cadastro type and the
             // active flag; their allowed values are decided by the app service.
-            return Task.Factory.StartNew(() =>
+            return ExecutarConsulta(() =>
                 _pessoaRelatorioAppService.ObterPessoasPorTipoCadastro(tipoPessoaCadastro, ativo, tipoPessoa, classificacao, indicadorOperacao));
         }
 
@@ -128,7 +132,7 @@
         {
             // When the caller omits numeroRegistros, 0 is forwarded; what a count of 0 means is
             // left entirely to the app service.
-            return Task.Factory.StartNew(() =>
+            return ExecutarConsulta(() =>
                 _pessoaRelatorioAppService.ObterClientesInadimplentes(numeroRegistros));
         }
 
@@ -138,7 +142,7 @@
         {
             // The parameters DTO and the origin are passed by reference to the app service, which
             // receives the same objects this operation received.
-            return Task.Factory.StartNew(() =>
+            return ExecutarConsulta(() =>
                 _pessoaRelatorioAppService.ObterHistoricoPessoa(parametros, dataInicial, dataFinal, origem));
         }
 
@@ -147,8 +151,9 @@
            DateTime dataInicial, DateTime dataFinal, bool filtrarPorDataRecebimento, bool consolidado)
         {
             // The lambda captures the stored identity, so the commission query runs on a pool
-            // thread while still receiving the user of this request.
-            return Task.Factory.StartNew(() =>
+            // thread while still receiving the user of this request; should the identity consult
+            // the operation context during the query, it finds the one of this request too.
+            return ExecutarConsulta(() =>
                 _pessoaRelatorioAppService.ObterComissaoPorPeriodoColaboradorESituacao(pessoaReferencia, situacao,
                     dataInicial, dataFinal, filtrarPorDataRecebimento, consolidado, _usuarioIdentity));
         }
@@ -158,7 +163,7 @@
         {
             // Only the date range is forwarded; the ABC ranking itself is built by the app
             // service.
-            return Task.Factory.StartNew(() => _pessoaRelatorioAppService.ObterCurvaAbcClientes(dataInicial, dataFinal));
+            return ExecutarConsulta(() => _pessoaRelatorioAppService.ObterCurvaAbcClientes(dataInicial, dataFinal));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 10, Direito = 36)]
@@ -166,7 +171,7 @@
         {
             // The public operation is ServicosTecnico, but it forwards to the app-service method
             // spelled SevicosTecnico, so a rename on either side must keep both names in step.
-            return Task.Factory.StartNew(() =>
+            return ExecutarConsulta(() =>
                 _pessoaRelatorioAppService.SevicosTecnico(pessoaReferencia, dataInicial, dataFinal, origem, situacaoMovimentacao));
         }
 
@@ -175,14 +180,14 @@
         {
             // Returns the single PessoaDto the app service finds for the reference, wrapped in a
             // task like the list reports.
-            return Task.Factory.StartNew(() => _pessoaRelatorioAppService.ObterPessoa(pessoaReferencia));
+            return ExecutarConsulta(() => _pessoaRelatorioAppService.ObterPessoa(pessoaReferencia));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 10, Direito = 36)]
         public async Task<IEnumerable<PessoaRelatorioDto>> ClientesQueDeixaramDeComprar(int dias, string vendedorReferencia)
         {
-            // The app service already returns a task here, so it is awaited directly instead of
-            // being wrapped in StartNew.
+            // The app service already returns a task here, so it is called on the request thread
+            // and awaited directly instead of going through ExecutarConsulta.
             return await _pessoaRelatorioAppService.ClientesQueDeixaramDeComprar(dias, vendedorReferencia);
         }
 
@@ -221,7 +226,7 @@
         {
             // Same ABC report shape as ObterCurvaAbcClientes, with an extra origin filter passed
             // before the dates.
-            return Task.Factory.StartNew(() =>
+            return ExecutarConsulta(() =>
                 _pessoaRelatorioAppService.ObterCurvaAbcClientesPorTipoTributacao(origemMovimentacao, dataInicial, dataFinal));
         }
 
@@ -229,7 +234,7 @@
         public Task<IEnumerable<ClienteCurvaAbcProdutoDto>> ObterCurvaAbcClientesPorProduto(DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto origemMovimentacao, string produtoServicoReferencia, string marcaReferencia, string subGrupoReferencia, int ordenacao)
         {
             // All seven filters, including the int ordenacao, are forwarded in the order received.
-            return Task.Factory.StartNew(() =>
+            return ExecutarConsulta(() =>
              _pessoaRelatorioAppService.ObterCurvaAbcClientesPorProduto(dataInicial, dataFinal, origemMovimentacao, produtoServicoReferencia, marcaReferencia, subGrupoReferencia, ordenacao));
         }
 
@@ -260,8 +265,8 @@
         public Task<IEnumerable<InformacaoOticaDto>> ObterInformacoesOticas(string pessoaReferencia)
         {
             // Optical information for one person is fetched on a pool thread, like the other
-            // StartNew reports.
-            return Task.Factory.StartNew(() =>
+            // reports that go through ExecutarConsulta.
+            return ExecutarConsulta(() =>
                 _pessoaRelatorioAppService.ObterInformacoesOticas(pessoaReferencia));
         }
 
@@ -270,8 +275,88 @@
         {
             // The prescriber reference and date range go to the app service unchanged, and the
             // result type is the same InformacaoOticaDto used by ObterInformacoesOticas.
-            return Task.Factory.StartNew(() =>
+            return ExecutarConsulta(() =>
                 _pessoaRelatorioAppService.ObterPrescricoesOticas(prescritorReferencia, dataInicial, dataFinal));
+        }
+
+        /// <summary>
+        /// The only way a synchronous query of this service reaches the thread pool. The query sees
+        /// the operation context and the cultures of the request that asked for it, whatever the
+        /// framework version carries across threads by itself.
+        /// </summary>
+        private static Task<T> ExecutarConsulta<T>(Func<T> consulta)
+        {
+            // Captured before StartNew, while still on the request thread; inside the lambda it
+            // would already be the surroundings of the pool thread.
+            var ambienteRequisicao = AmbienteRequisicao.Capturar();
+
+            return Task.Factory.StartNew(() => ambienteRequisicao.Executar(consulta));
+        }
+
+        /// <summary>
+        /// Snapshot of what a query can read from its thread instead of from its parameters. It is
+        /// immutable, so the request thread and the pool thread can both hold it.
+        /// </summary>
+        private sealed class AmbienteRequisicao
+        {
+            /// <summary>
+            /// Null when the service is used outside a WCF call; null is then what gets applied.
+            /// </summary>
+            private readonly OperationContext _contextoOperacao;
+            /// <summary>
+            /// Decides how dates and numbers are formatted and parsed.
+            /// </summary>
+            private readonly CultureInfo _cultura;
+            /// <summary>
+            /// Decides which language resources are looked up.
+            /// </summary>
+            private readonly CultureInfo _culturaInterface;
+
+            private AmbienteRequisicao(OperationContext contextoOperacao, CultureInfo cultura, CultureInfo culturaInterface)
+            {
+                _contextoOperacao = contextoOperacao;
+                _cultura = cultura;
+                _culturaInterface = culturaInterface;
+            }
+
+            /// <summary>
+            /// Reads the surroundings of the thread that calls it.
+            /// </summary>
+            public static AmbienteRequisicao Capturar()
+            {
+                return new AmbienteRequisicao(
+                    OperationContext.Current,
+                    Thread.CurrentThread.CurrentCulture,
+                    Thread.CurrentThread.CurrentUICulture);
+            }
+
+            /// <summary>
+            /// Runs the query under this snapshot. A sequence the query returns without evaluating
+            /// is enumerated later, outside of it.
+            /// </summary>
+            public T Executar<T>(Func<T> consulta)
+            {
+                // Pool threads are reused, so the thread gets its own surroundings back even when
+                // the query throws; the exception itself goes on to the task untouched.
+                var ambienteDaThread = Capturar();
+
+                try
+                {
+                    Aplicar();
+                    return consulta();
+                }
+                finally
+                {
+                    ambienteDaThread.Aplicar();
+                }
+            }
+
+            private void Aplicar()
+            {
+                OperationContext.Current = _contextoOperacao;
+                Thread.CurrentThread.CurrentCulture = _cultura;
+                Thread.CurrentThread.CurrentUICulture = _culturaInterface;
+            }
         }
     }
 }
